Scene buttons built through the kit always come out 200 by 60, whatever the scene needs. Wide menu entries or small icon buttons can only be resized by reaching into the returned button and overwriting its size after the fact. Scene builders should be able to give a button's size in the same call that creates it, as panels already allow. Existing calls should still get 200 by 60.

Both button helpers end in the generic `Button<T>`, which builds the sprite, the 2D collider and the caption child. After adding the `T` component it always sets `itemWidth = 200` and `itemHeight = 60`. The non-generic `Button` only forwards name, parent, position and caption, then sets the tag. So a size other than 200 by 60 cannot be asked for when the button is built. A scene that wants another size has to change the two fields on the returned object, which repeats at every such call and hides the button's real size from the line that creates it. `Panel<T>` in the same kit already takes `width` and `height` as ints and assigns them to the same two fields, so buttons are the odd one out.

I want optional `width` and `height` int parameters on both button helpers, at the end of their parameter lists. Their defaults should keep today's size. I also want the 200 and 60 to become two public constants, `DefaultButtonWidth` and `DefaultButtonHeight`, declared at the top of the class and used as those defaults. That puts the magic numbers in one place and lets a scene line up a custom button with the standard one. I considered a separate overload that takes a size, but optional trailing parameters keep one entry point per shape. They also keep every existing positional call unchanged, because nothing moves ahead of `caption` or `tag`. The non-generic helper passes the two values straight through to the generic one, so there is still exactly one place that assigns the fields.

On compatibility, the generic helper's type argument is always written out, so new optional parameters cannot make an existing call bind to the other overload. A string in the fifth position of the non-generic call still fails as it does now, because that slot is still the tag. Using a const as an optional default is legal C#, and ints assign to `itemWidth` and `itemHeight` exactly as `Panel<T>` already does. I add no validation for zero or negative sizes. Panels do not validate either, and a deliberately empty hit area may be useful in a test scene. The summary comment on the generic helper should mention the default size and how to override it, so the comment stays true.

Examples: `Button<Button2D>("ok", p, 0, 0, "OK")` gives `itemWidth` 200 and `itemHeight` 60 now, and still does so, since the defaults are the constants. `Button("wide", p, 0, 0, Button2D.Tags.Story, "", 400, 80)` does not compile now. It will give a button with the Story tag, an empty caption, `itemWidth` 400 and `itemHeight` 80.

A test should pin down three things. A button built without a size reports 200 by 60. A button built with a size reports exactly that size through both helpers. The non-generic helper still applies the tag when a size is given.

@@ -4,6 +4,10 @@
 
 public static class SceneKit
 {
+	/// <summary>Size given to buttons when the caller passes none.</summary>
+	public const int DefaultButtonWidth = 200;
+	public const int DefaultButtonHeight = 60;
+
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -49,22 +53,25 @@
 		return go.AddComponent<Label2D>();
 	}
 
-	/// <summary>A sprite with a 2D collider and a caption child, the shape Button2D expects.</summary>
-	public static T Button<T>(string name, Transform parent, float x, float y, string caption = "") where T : Button2D, new()
+	/// <summary>A sprite with a 2D collider and a caption child, the shape Button2D expects.
+	/// The button is DefaultButtonWidth x DefaultButtonHeight unless width and height are given.</summary>
+	public static T Button<T>(string name, Transform parent, float x, float y, string caption = "",
+		int width = DefaultButtonWidth, int height = DefaultButtonHeight) where T : Button2D, new()
 	{
 		GameObject go = Obj(name, parent, x, y);
 		go.AddComponent<SpriteRenderer>().sprite = Sprite(name);
 		go.AddComponent<BoxCollider2D>();
 		Add<TextMesh>("caption", go.transform).text = caption;
 		T btn = go.AddComponent<T>();
-		btn.itemWidth = 200;
-		btn.itemHeight = 60;
+		btn.itemWidth = width;
+		btn.itemHeight = height;
 		return btn;
 	}
 
-	public static Button2D Button(string name, Transform parent, float x, float y, Button2D.Tags tag = Button2D.Tags.Story, string caption = "")
+	public static Button2D Button(string name, Transform parent, float x, float y, Button2D.Tags tag = Button2D.Tags.Story, string caption = "",
+		int width = DefaultButtonWidth, int height = DefaultButtonHeight)
 	{
-		Button2D btn = Button<Button2D>(name, parent, x, y, caption);
+		Button2D btn = Button<Button2D>(name, parent, x, y, caption, width, height);
 		btn.Tag = tag;
 		return btn;
 	}
